The exception report describes only the exception it is handed. When a failure arrives wrapped in another exception, or several arrive together in an aggregate, the report shows the wrapper's message and stack and says nothing about the real cause.

Extend the report so that it also covers every nested exception, at any depth: its class, message, method, and its stack and extra details where it has any. It must be clear which exception caused which. Very large groups should not flood the report, but it should say how many were left out. The existing lines, and reports for non-exception objects, stay as they are.

GetExceptionReport builds a list of text lines. For an Exception it writes the message, the target site, the stack trace and the entries of the Data dictionary, and then puts a Type line holding errorPoint at index 0. All of this is read from the one object that is passed in. InnerException is never looked at, so whatever a wrapper carries inside is lost at the moment the report is made.

That matters because the exception reaching a general error point is often not the one that explains the failure. A failed type initializer, a reflection call or a task wait all hand over a wrapper whose own message is generic and whose stack ends at the wrapping point. The line that would tell a maintainer what broke sits one or more levels down, and the present report gives no hint that those levels exist.

Take errorPoint "Load" and a thrown InvalidOperationException with the message "Update failed", wrapping a thrown IOException with the message "Disk full", both with empty Data. Today the list has eight entries: "Type: Load", "Message: Update failed", the Method line, an empty line, "Stack:", the trace, an empty line and "Extra details:". "Disk full" appears nowhere among them.

With the new lines the same eight entries come first, followed by seven more: an empty line, "Inner exception 1: System.IO.IOException", "Message: Disk full", its Method line, another empty line, "Stack:" and its trace. The cause can then be read straight from the report, along with the place it was thrown.

The shortest route would be to add exception.ToString(), which already walks the inner chain. I decide against it. It would repeat the outer message and stack that the report has just written, it comes as a single block in another layout, and it leaves out the Data entries, which this report clearly regards as worth printing. Building the nested sections from the same pieces as the outer one keeps the report uniform.

To share those pieces I move the message, stack and extra-details writing into three small private methods, AddMessageLines, AddStackLines and AddExtraDetailLines. The outer exception calls them in the present order with the same empty lines between them, so its part comes out entry for entry as it does now. That includes the null entry the list gets when the outer exception has no stack trace. I keep that deliberately, since changing it is a separate question.

Nested exceptions get slightly different treatment. An exception that is created and placed inside another without ever being thrown has a null StackTrace, and that is much more likely for an inner one than for the outer one. For those I skip the stack block entirely, so no new null entries reach whoever prints the list. The extra-details block is likewise skipped when Data is empty, because a bare heading repeated for every level is only noise.

AggregateException needs its own branch. Its InnerException property gives only the first of its children, so following that property alone would describe one failed task and silently drop the rest. CollectInnerExceptions therefore takes InnerExceptions for an aggregate and InnerException for everything else, then recurses into each child. An aggregate with no children simply contributes nothing.

Once there can be several children, a flat list no longer says who caused whom. I number the sections by path. An aggregate with three children, the second of which wraps another exception, gives 1, 2, 2.1 and 3, in that order. The order is depth first, so a cause stands right behind the exception it explains, and for a plain chain the numbers read 1, 1.1, 1.1.1. The heading carries the full class name as well, since a message alone is often too vague.

An aggregate can hold one failure for every item of a large batch, and each may bring a long stack. I limit the report to twenty nested exceptions through the constant MaxInnerExceptionsInReport. Collecting first and writing afterwards means the total is known, so a flat aggregate of twenty-five yields twenty sections and then "Inner exceptions left out: 5". Exactly twenty yields no such line. Cutting without saying so would recreate the present problem in a smaller form.

The limit has one consequence I accept: because the walk is depth first, a first child with a very deep chain can use up the places before its siblings are reached. Chains that long are rare, and the count at the end still shows that something is missing. Going breadth first would share the places more evenly, but it would pull causes away from their wrappers and make the ordinary case harder to read.

I also consider putting the root cause near the top, just below the Type line. It would be handy, but it shifts the Message line for every wrapped exception, and some consumer of the list may probably depend on the opening positions. Appending everything after the existing lines is the safer shape. The Type line is still inserted at index 0 once the rest is built, and an object that is not an Exception still gives only that line.

The signature and the return type remain, so callers need no change. What they will notice is a longer list for wrapped exceptions. If one of them shows the list in a fixed-size panel, it still has to be checked that the extra lines scroll or wrap. The comment at the top of the file says the class has no fields, which stops being true with the constant, so I reword it to say that the class holds no state.

A test should pin down that an exception without an inner one gives exactly the present lines, and that null or a string gives only the Type line. It should check the wrapped example above, the numbering for the three-child aggregate, and an unthrown inner exception whose section has no "Stack:" entry and no null. An inner exception with one Data entry should show it under "Extra details:". Aggregates of twenty and twenty-one children cover both sides of the limit, the second ending in "Inner exceptions left out: 1".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the UI layer: a message-box popup, codec capabilities, a provider update
- * pass, spectrum scaling, exception-report text, settings loading and two channel-restart helpers.
- * The class has no fields, so each helper only forwards to engine or window singletons.
+ * pass, spectrum scaling, exception reports with inner exceptions, settings loading and two
+ * channel-restart helpers. The class holds no state, only a constant that limits the report, so
+ * the helpers work on their arguments or forward to engine or window singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class ShortFunctions
     {
+        // An aggregate can carry one failure per item of a large batch. The report describes this
+        // many nested exceptions and only counts the rest.
+        private const int MaxInnerExceptionsInReport = 20;
+
         public static void MessageBox_Dlg(String caption, String text, SimpleEventHandler evProc, AppWindow wnd)
         {
             DlgPanelInitParams p = new DlgPanelInitParams();
@@ -114,6 +119,11 @@
 
         #region exception report
 
+        /// <summary>
+        /// Builds the report lines for obj. The exception itself comes first, then one section for
+        /// each nested exception. Sections are numbered by path: 2.1 is the first cause of 2.
+        /// </summary>
+
         public static List<string> GetExceptionReport(string errorPoint, Object obj)
         {
             List<string> lines = new List<string>();
@@ -123,24 +133,97 @@
             if (obj is Exception)
             {            
                 Exception exception = obj as Exception;
-                lines.Add($"Message: {exception.Message}");
-                lines.Add("Method: " + exception.TargetSite);
-                lines.Add("");
-                lines.Add("Stack:");
-                lines.Add(exception.StackTrace);
-                lines.Add("");
-                lines.Add("Extra details:");
-
-                foreach (System.Collections.DictionaryEntry item in exception.Data)
-                {
-                    lines.Add(string.Format("{0} = {1}", item.Key, item.Value));
-                }
+                AddMessageLines(lines, exception);
+                lines.Add("");
+                AddStackLines(lines, exception);
+                lines.Add("");
+                AddExtraDetailLines(lines, exception);
+                AddInnerExceptions(lines, exception);
             }
 
             // The Type line is inserted at index 0 so that it heads the report after the exception
             // lines are built.
             lines.Insert(0, string.Format("Type: {0}", errorPoint));            
             return lines;
+        }
+
+        private static void AddMessageLines(List<string> lines, Exception exception)
+        {
+            lines.Add($"Message: {exception.Message}");
+            lines.Add("Method: " + exception.TargetSite);
+        }
+
+        private static void AddStackLines(List<string> lines, Exception exception)
+        {
+            lines.Add("Stack:");
+            lines.Add(exception.StackTrace);
+        }
+
+        private static void AddExtraDetailLines(List<string> lines, Exception exception)
+        {
+            lines.Add("Extra details:");
+
+            foreach (System.Collections.DictionaryEntry item in exception.Data)
+            {
+                lines.Add(string.Format("{0} = {1}", item.Key, item.Value));
+            }
+        }
+
+        private static void AddInnerExceptions(List<string> lines, Exception exception)
+        {
+            List<KeyValuePair<string, Exception>> found = new List<KeyValuePair<string, Exception>>();
+            CollectInnerExceptions(exception, "", found);
+
+            int cnt = Math.Min(found.Count, MaxInnerExceptionsInReport);
+            for(int i=0; i<cnt; i++)
+            {
+                Exception inner = found[i].Value;
+                lines.Add("");
+                lines.Add($"Inner exception {found[i].Key}: {inner.GetType().FullName}");
+                AddMessageLines(lines, inner);
+
+                // An inner exception that was never thrown has no stack trace.
+                if(inner.StackTrace != null)
+                {
+                    lines.Add("");
+                    AddStackLines(lines, inner);
+                }
+
+                if(inner.Data.Count > 0)
+                {
+                    lines.Add("");
+                    AddExtraDetailLines(lines, inner);
+                }
+            }
+
+            if(found.Count > cnt)
+            {
+                lines.Add("");
+                lines.Add($"Inner exceptions left out: {found.Count - cnt}");
+            }
+        }
+
+        // Walks depth first, so that each cause directly follows the exception it explains.
+        private static void CollectInnerExceptions(Exception exception, string numberPrefix, List<KeyValuePair<string, Exception>> found)
+        {
+            List<Exception> children = new List<Exception>();
+
+            // InnerException of an aggregate is only the first of its children.
+            AggregateException aggregate = exception as AggregateException;
+            if(aggregate != null)
+            {
+                children.AddRange(aggregate.InnerExceptions);
+            } else if(exception.InnerException != null)
+            {
+                children.Add(exception.InnerException);
+            }
+
+            for(int i=0; i<children.Count; i++)
+            {
+                string number = numberPrefix + (i + 1);
+                found.Add(new KeyValuePair<string, Exception>(number, children[i]));
+                CollectInnerExceptions(children[i], number + ".", found);
+            }
         }
         #endregion
 
